When one POS bill carries more than one member card, a card whose level has no catering setting for the current organization is processed with the discount rate and branch number of the card before it. The outcome therefore depends on card order. Separately, a fractional rate is rounded to a whole number before points are worked out, so 2.5 counts as 2 and 0.4 counts as no rate at all.

Each card should be handled only with its own settings, with the rate exactly as stored. A card without a setting should behave as it does when it comes first: one point per unit of amount and no branch number.

The points a member earns depend on the rate the discount query finds for the card's level. Two things can make that rate wrong before it is used: it can belong to another card, or it can have lost its fraction. Both sit in the few lines that declare and fill `rate`, and both end in a wrong award on somebody's account, so I treat them as one problem: each card must be handled with its own rate, as stored.

The first cause is where the variables live. `rate`, `BranchNumber` and `FID` are declared before the callback that receives the card tokens, and the callback assigns them only inside `if (dataset != null && dataset.Count > 0)`. When the query returns no row, nothing resets them. For the first card that means 0 and null, the initial values. For any later card it means whatever the last card with a row left behind.

Take a bill with two cards, each with a cash line. The first card has rate 10 and some branch number. The second has no matching row and a cash amount of 80. Under the present lines `rate` is still 10 when the second card is reached, so it earns 8 points, under the first card's branch number. Put the same two cards the other way round and the card without a setting sees `rate` at 0, earning 80 points with a null branch. The result should not hinge on the order of the tokens.

The second cause is `Convert.ToInt64` on `FDiscountRate`. The conversion rounds to the nearest whole number, with ties going to the even one. A stored 2.5 becomes 2, so an amount of 100 earns 50 points where the rate calls for 40. A stored 3.5 becomes 4, and the same amount earns 25 where 28 is right. The worst case is a rate of 0.4: it becomes 0, which the cash branch reads as "no rate" and answers with `ggamt = amt`, so 100 earns 100 instead of 250.

For the carry-over I declare the three variables inside the callback, just ahead of the check on `dataset`. Every token then starts from 0 and null, and a card without a row gets exactly what it already gets when it comes first. An `else` that resets the values would give the same numbers, but it leaves shared state in place and relies on someone remembering to extend the reset when another setting is read. Scope does that work without anyone having to remember.

I considered throwing when no setting is found. That would be a new rejection for bills that go through today, and the present initial values together with the `rate == 0` branch show that a missing setting is an accepted case. So I leave it accepted, and only make it mean the same thing for every card. Whether the account service is content with a null branch number is probably already settled by bills where such a card comes first; I don't change what is sent in that case.

For the rounding, `rate` becomes a `decimal` and is read with `Convert.ToDecimal`. The amounts it divides are decimals already, so the division needs no other adjustment, and the comparison with 0 compiles as it stands. Whole-number rates give the same quotient as before: 259.5 at rate 10 is still 25.95, rounded down to 25. A column that carries trailing zeros, such as 10.0000, makes no difference either, since rounding down yields a whole number with no decimals to print.

A stored rate of exactly 0 keeps its meaning of one point per unit. What changes is that only a real 0 gets there. Positive rates up to and including 0.5 used to land in that branch through rounding; now they are divided by, which is safe because they are not zero. A null value still converts to 0 under either conversion, so that case doesn't move.

The same block of declarations also holds `amt`, the two points amounts, and the account, option, operation and note strings. I don't claim these leak into a request today: the comment beside the switch says only types 49 and 55 set the debit fields, and other types merely inherit stale ones. But they are per-line values kept outside both the line loop and the callback, the same arrangement that causes the rate problem. Leaving them would keep the trap open for the next pay type that posts something. I move the amount and the debit fields into the loop body, and the award variables into the branch that uses them.

Inside the loop the debit fields need an initial null. The compiler cannot tie a switch on `FPayType` to a later test of the same value, so without one it would reject their use as unassigned. The award amounts and strings need no initial value, because each is assigned in its own branch before it is read, and the compiler then checks that for me. The pay-type cases, the suffixes described for the award requests and the order of posting are not part of this.

Several comments turn false and have to follow. The header says variables declared before the callback are shared by every card token, which after this holds only for the result array, the organization id and the bill number. The note over the declarations explains the carry-over, the one at the conversion explains the rounding, and the one at the switch says fields are left unchanged from an earlier line or card. I reword each to say what is then true.

A test should capture the posted values for a bill with two cards where only the first has a setting, and check that the second earns one point per unit and sends no branch number, then repeat with the cards swapped and expect the same per card. A second group should pin the rate: 100 at 2.5 gives 40, at 3.5 gives 28, at 0.4 gives 250, at 0 gives 100, and 259.5 at 10 stays at 25. The card branch and the cash branch should both be covered, since each computes its award separately.

@@ -4,8 +4,9 @@
  * For each card token, it resolves the card id and store discount settings from the database, then
  * picks a callback endpoint from the card number prefix. It orders the receipt lines so card
  * payments come last and posts one or two account transactions per line. It then notifies the
- * callback endpoint and re-reads the card values to build the returned record. Variables declared
- * before the callback are shared by every card token the callback receives.
+ * callback endpoint and re-reads the card values to build the returned record. Only the result
+ * array, the organization id and the bill number are shared between card tokens; card settings and
+ * receipt line values are declared where they are used and never carry over to the next card.
  */
 using System;
 using System.Transactions;
@@ -61,21 +62,8 @@
             JArray resultDatas = datas;
             long orgId = ctx.CurrentOrganizationInfo.ID;
             string posBillNo = posFlowId;
-            // These variables live outside the callback, so they keep their values from one card
-            // token to the next; if the discount query finds no row, rate and BranchNumber keep
-            // whatever the previous card set, or 0 and null for the first card.
-            long rate = 0;
-            string BranchNumber = null;
-            long FID = 0;
-            decimal amt = 0;
-            decimal gamt;
-            decimal ggamt;
-            string AccountIdD = null;
-            string FOptionD = null;
-            string FOperTypeD = null;
-            string noteD = null;
-            string AccountId, FOption, FOperType, note;
-            string AccountIdR, FOptionR, FOperTypeR, noteR;
+            // The variables above serve the whole bill. Anything that depends on one card or one
+            // receipt line is declared inside the callback, so it cannot reach the next card.
 
             // The callback receives one card token from the POS payload and does all of the work
             // for that card.
@@ -114,12 +102,17 @@
                     inner join CMK_T_VIP_CARD t6 on t6.FCARDLEVELID = t1.FCardLevelID 
                     where t6.FNUMBER = @FNUMBER AND t2.FCANYIORGID = {0}", orgId), null, null, CommandType.Text, new SqlParam("@FNUMBER", KDDbType.String, guestCardNo));
 
+                // Every card starts with no rate and no branch number. A card whose level has no
+                // catering setting keeps 0 and null, whatever the card before it was given.
+                decimal rate = 0;
+                string BranchNumber = null;
+                long FID = 0;
+
                 if (dataset != null && dataset.Count > 0)
                 {
-                    // Convert.ToInt64 on a decimal rounds to the nearest whole number, with ties
-                    // going to the even value, so a stored rate of 2.5 becomes 2 and 3.5 becomes
-                    // 4.
-                    rate = Convert.ToInt64(dataset.First()["FDiscountRate"]);
+                    // The rate is kept as a decimal, so a stored rate of 2.5 divides as 2.5 and a
+                    // rate of 0.4 is not mistaken for 0.
+                    rate = Convert.ToDecimal(dataset.First()["FDiscountRate"]);
                     BranchNumber = Convert.ToString(dataset.First()["FNumber"]);
                     FID = Convert.ToInt64(dataset.First()["FID"]);
                 }
@@ -179,8 +172,14 @@
                 foreach (ReceiptEntry Receipt in sortReceipt)
                 {
                     int FPayType = Receipt.FPayType;
-                    // Only pay types 49 and 55 set the debit fields; the other listed types fall
-                    // through with those fields unchanged from an earlier line or card.
+                    // The amount and the debit fields belong to this line only.
+                    decimal amt = 0;
+                    string AccountIdD = null;
+                    string FOptionD = null;
+                    string FOperTypeD = null;
+                    string noteD = null;
+                    // Only pay types 49 and 55 set the debit fields; for the other listed types
+                    // they stay null, and no debit is posted.
                     switch (FPayType)
                     {
                         case 49:   // 会员卡支付
@@ -279,6 +278,9 @@
                    //判断是否赠送积分
                     if (FPayType == 49)
                     {
+                        decimal gamt;
+                        string AccountId, FOption, FOperType, note;
+
                         // Points are the amount divided by the card level's rate, rounded down:
                         // with amt 259.5 and rate 10, 25.95 becomes 25. A rate of 0 awards one
                         // point per unit of amount and avoids dividing by zero.
@@ -341,6 +343,9 @@
                     // and their request uses the suffix "00008".
                     if (FPayType == 0)
                     {
+                        decimal ggamt;
+                        string AccountIdR, FOptionR, FOperTypeR, noteR;
+
                         if (rate == 0)
                         {
                             ggamt = amt;
